The rule for SQL JOIN conditions counts a table as joined as soon as any comparison mentions it. `FROM a, b WHERE a.x = 1 AND b.y = 2` therefore passes although it is a Cartesian product, and a table joined to itself is never checked. Report a query block unless comparisons connect all its FROM tables, directly or through other tables. Read ON conditions and WHERE together, also when comma-separated lists contain joins. Recognise columns inside function calls and behind schema names. Do not report a join merely because it has no ON condition, such as NATURAL, CROSS or USING.

The rule promises that JOIN conditions involve all joined tables, but the present code answers a weaker question. It puts the FROM tables into `tablesCollection`, a dictionary, and each comparison removes the entries named by its two operands. Whatever is left at the end is reported. This tells me that a table is mentioned in some comparison, not that it is compared with another table.

With `FROM a, b WHERE a.x = 1 AND b.y = 2`, the first comparison gives the qualifier `a` and the second gives `b`. Both entries are removed, the count is 0, and no failure is recorded, although every row of `a` is combined with every row of `b`. Four tables joined as two separate pairs pass for the same reason.

The dictionary key causes a second gap. `FillTables` skips a name that is already present, so `FROM emp e, emp m` produces one entry with the alias `e`. The checks require a count above 1, so this block is never examined, with or without a condition between `e` and `m`.

What I need is connectivity. Each table reference starts in a group of its own, a comparison merges the groups of all tables it mentions, and the block is fine when one group remains. For the first example, each comparison mentions a single table and merges nothing, so two groups remain and the block is reported. For `p.Id = pv.Product_Id`, the two groups become one and nothing is reported.

I considered keeping the dictionary and removing tables only when both operands carry a qualifier. That would catch the constant filters, but two separate pairs would still empty the dictionary, and the self-join would still collapse into one key. A list of small entries with a group number solves all three cases. Merging by scanning the list is cheap enough, since a FROM clause has few tables.

The stricter question makes the accuracy of operand parsing matter more. `GetTableNameFromExpression` takes the text before the first dot, so `UPPER(b.n)` gives `UPPER(b`, which matches no table. Today this does no harm when `b` is also mentioned elsewhere. Under grouping it would lose the link in `UPPER(b.n) = c.n` and report a correct query. I therefore search the operand text for every qualified column with a regular expression.

That expression has to avoid a few traps. A literal such as `1.5` must not yield a qualifier, so a name cannot start with a digit. String literals are consumed whole, so dots inside them do not count. A dotted name followed by an opening parenthesis is a function call and is skipped, but Oracle's outer join mark in `a.x(+)` also starts with a parenthesis and has to stay a column.

A column can also belong to something outside the collected tables: an outer query, a record variable, or a row source without a table name. If `b.x = o.x` and `c.y = o.y` stand in a correlated subquery, `b` and `c` are restricted by the same outer row, and today the block passes. I keep such a qualifier as an entry that can connect tables but is not counted when the groups are counted. The price is that two tables compared with constants of the same package also count as connected. That errs towards silence, as the present code does.

Lookup order matters once a name can appear twice. In `FROM emp, emp m`, the qualifier `emp` belongs to the reference without an alias. So I match aliases first, then FROM tables without an alias by name, and finally any name, which keeps the present tolerance for a table name used despite an alias. A name such as `hr.emp` should match both `hr.emp.id` and `emp.id`. The text of `tableview_name` probably includes the schema, and if it does not, the comparison with the plain name still works.

Joins without an ON condition need a decision. Today NATURAL and CROSS joins are left out of the dictionary, so `a CROSS JOIN b JOIN c ON b.id = c.id` removes `c`, leaves `a`, and is reported. A USING join has no `join_on_part`, so it removes nothing and is reported as well. Such joins are complete by syntax, so I add their table and tie it to the left side. The test is simply the absence of `join_on_part`. That leaves `Cross_key` without a use in this rule, but it is a public constant, so it stays.

The WHERE clause is now skipped as soon as a join clause is seen. That would become a source of false reports: in `a JOIN b ON a.id = b.id JOIN c ON c.k = 1 WHERE c.x = a.x`, the link to `c` stands only in WHERE. I drop `isHasJoinCondition` and always read both places. The branch on a single `table_ref` also ignores join clauses inside comma-separated lists, so I choose the branch by whether any `table_ref` has a `join_clause`.

Some queries that pass today will be reported, and that is the purpose. One case deserves attention: only a `relational_expression` with two children is read, so a link expressed only through BETWEEN probably remains unrecognised. Today such a query passes if each table also has a filter, and then it will be reported. Two keys compared with the same constant are likewise reported, because the rule does not reason about equal values.

The comparison walk itself keeps its shape. `CheckNegatedExpressions` still descends into everything below the condition, including subqueries, so a correlated EXISTS that compares its own table with both outer tables still connects them. The failure location and the limit of one failure per block do not need to change either, since only the final condition decides differently.

Tests should pin down both directions. Reported: constant filters on two tables, two separate pairs, and `emp e, emp m` without a link. Not reported: the same self-join with `e.mgr = m.id`, a chain `a`–`b`–`c`, a link through `UPPER(b.n)`, `a.x(+) = b.x`, a USING join, and a comma-separated list whose WHERE clause links to a table introduced by JOIN. A filter with `1.5` on both tables should be reported, because it guards the literal handling.

@@ -1,15 +1,16 @@
 /*
- * Flags SELECT query blocks whose FROM tables are not all tied together by a comparison, either in
- * a JOIN ... ON condition or, for comma-separated FROM lists, in the WHERE clause. Process walks
- * the whole parse tree from the root. At each query_block, a fresh dictionary maps every table
- * name found in the FROM clause to its alias, or to null when there is none. Each relational
- * expression with exactly two operands then removes the tables named by the qualifiers of those
- * operands, matched against either the name or the alias. Any table left over means some joined
- * table is not involved in a condition, and one failure is recorded for that block.
+ * Flags SELECT query blocks whose FROM tables are not all tied together by comparisons, taken from
+ * the JOIN ... ON conditions and the WHERE clause. Process walks the whole parse tree from the
+ * root. At each query_block, every table reference of the FROM clause starts in a group of its own.
+ * Each relational expression with exactly two operands then merges the groups of all tables whose
+ * columns it mentions, and a join without an ON condition merges its table with the left side. If
+ * more than one group is left, some table is not connected to the others, and one failure is
+ * recorded for that block.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common;
 
 namespace Talmerex.VisualExpert.VERuleEngine
@@ -17,13 +18,35 @@
     public class VEPLSQLRule33 : VECodeRule
     {
         /// <summary>
-        /// Parse-tree rule names, matched case-insensitively against RuleSet.RuleName. DOT
-        /// separates a qualifier from a column name in an operand such as p.Id.
+        /// Parse-tree rule names, matched case-insensitively against RuleSet.RuleName. This rule
+        /// does not look for Cross_key itself, because it treats all joins without an ON condition
+        /// alike. DOT separates a qualifier from a column name in an operand such as p.Id.
         /// </summary>
         public const string Cross_key = "cross_key";
         public const string Tableview_name = "tableview_name";
         public const string Join_on_part = "join_on_part";
         public const char DOT = '.';
+
+        /// <summary>
+        /// Finds qualified columns such as p.Id or hr.emp.Id in the text of an operand. String
+        /// literals are consumed whole, so dots inside them are ignored. A name followed by an
+        /// opening parenthesis is a function call, unless the parenthesis starts the (+) mark.
+        /// </summary>
+        private static readonly Regex QualifiedColumn = new Regex(
+            @"'[^']*'|(?<![\w$#.""])(?<column>(?:(?:""[^""]+""|[^\W\d][\w$#]*)\.)+(?:""[^""]+""|[^\W\d][\w$#]*))(?![\w$#.]|\s*\((?!\s*\+))");
+
+        /// <summary>
+        /// A table reference of a query block. Tables with the same Group are tied together.
+        /// IsInFromClause is false for a qualifier that is only mentioned in a condition, such as
+        /// the alias of an outer query. It can connect tables but needs no connection itself.
+        /// </summary>
+        private class JoinedTable
+        {
+            public string Name { get; set; }
+            public string Alias { get; set; }
+            public bool IsInFromClause { get; set; }
+            public int Group { get; set; }
+        }
 
         public override string Description
         {
@@ -54,7 +77,7 @@
 
         /// <summary>
         /// Adds this rule's failing example to the base documentation samples. The two comma-joined
-        /// tables have no WHERE comparison, so both stay in the table dictionary and the block is
+        /// tables have no WHERE comparison, so they stay in separate groups and the block is
         /// reported.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
@@ -68,7 +91,7 @@
 
         /// <summary>
         /// In the compliant sample, the comparison p.Id = pv.Product_Id yields the qualifiers p and
-        /// pv. These match both aliases and empty the dictionary.
+        /// pv. These match both aliases and put the two tables into one group.
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
@@ -102,12 +125,10 @@
             // passes the walk on to its children at the end.
             if (string.Equals("query_block", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // Keys are table names compared ordinal case-insensitively, and values are aliases
-                // or null. isHasJoinCondition records whether join clauses were seen.
+                // There is one entry per table reference, so a table joined to itself has two.
                 // isNotHavingAlias records whether the block had more than one table and so needs
                 // a check.
-                Dictionary<string, string> tablesCollection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                bool isHasJoinCondition = false;
+                List<JoinedTable> tablesCollection = new List<JoinedTable>();
                 bool isNotHavingAlias = false;
                 // The failure location defaults to the whole query block and is narrowed to the
                 // FROM clause when one exists.
@@ -119,41 +140,43 @@
                     RuleSet table_ref_list = from_clause.Children.FirstOrDefault(c => string.Equals("table_ref_list", c.RuleName, StringComparison.OrdinalIgnoreCase));
                     if (table_ref_list != null && table_ref_list.Children.Count > 0)
                     {
-                        // A single table_ref child is the form where joined tables hang off that
-                        // table_ref as join_clause children. Several children form the
-                        // comma-separated list handled in the else branch.
-                        if (table_ref_list.Children.Count == 1)
+                        // Joined tables hang off a table_ref as join_clause children, also when
+                        // that table_ref is one of several in a comma-separated list. Lists
+                        // without any join_clause are handled in the else branch.
+                        if (table_ref_list.Children.Any(c => c.Children.Any(j => string.Equals(j.RuleName, "join_clause", StringComparison.OrdinalIgnoreCase))))
                         {
                             foreach (var item in table_ref_list.Children)
                             {
                                 if (string.Equals("table_ref", item.RuleName, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    FillTables(item, contents, tablesCollection);
+                                    JoinedTable leftTable = FillTables(item, contents, tablesCollection);
                                     List<RuleSet> join_clause_list = item.Children.Where(c => string.Equals(c.RuleName, "join_clause", StringComparison.OrdinalIgnoreCase)).ToList();
                                     if (join_clause_list != null && join_clause_list.Count > 0)
                                     {
-                                        // This is set even when every join is NATURAL or CROSS, so
-                                        // the WHERE clause fallback below is then skipped.
-                                        isHasJoinCondition = true;
                                         foreach (var joinClause in join_clause_list)
                                         {
                                             if (joinClause.Children.Count > 0)
                                             {
-                                                // NATURAL and CROSS joins carry no ON condition, so
-                                                // their tables are not added and cannot cause a
-                                                // failure.
-                                                if (!joinClause.Children.Any(c => string.Equals(c.RuleName, "natural_key", StringComparison.OrdinalIgnoreCase) ||
-                                                    string.Equals(c.RuleName, Cross_key, StringComparison.OrdinalIgnoreCase)))
+                                                // NATURAL, CROSS and USING joins carry no ON
+                                                // condition. They are complete without one, so
+                                                // their table is tied to the left side at once.
+                                                JoinedTable joinedTable = FillTables(joinClause, contents, tablesCollection);
+                                                if (leftTable == null)
                                                 {
-                                                    FillTables(joinClause, contents, tablesCollection);
+                                                    leftTable = joinedTable;
+                                                }
+                                                else if (joinedTable != null &&
+                                                    !joinClause.Children.Any(c => string.Equals(c.RuleName, Join_on_part, StringComparison.OrdinalIgnoreCase)))
+                                                {
+                                                    TieTables(leftTable, joinedTable, tablesCollection);
                                                 }
                                             }
                                         }
 
                                         // With one table or fewer there is nothing to join, so
                                         // there is no check and no failure. Example: FROM a x JOIN
-                                        // b y ON x.id = y.id fills {a: x, b: y}, and the ON
-                                        // condition then removes both entries.
+                                        // b y ON x.id = y.id adds two entries, and the ON
+                                        // condition then puts them into one group.
                                         if (tablesCollection.Count > 1)
                                         {
                                             isNotHavingAlias = true;
@@ -161,15 +184,15 @@
                                             {
                                                 if (joinClause.Children.Count > 0)
                                                 {
-                                                    // A join_clause without a join_on_part child removes
-                                                    // no tables.
+                                                    // A join_clause without a join_on_part child was
+                                                    // already tied above.
                                                     RuleSet join_on_part = joinClause.Children.FirstOrDefault(c => string.Equals(c.RuleName, Join_on_part, StringComparison.OrdinalIgnoreCase));
                                                     if (join_on_part != null && join_on_part.Children.Count > 0)
                                                     {
                                                         RuleSet condition = join_on_part.Children.FirstOrDefault(c => string.Equals(c.RuleName, "condition", StringComparison.OrdinalIgnoreCase));
                                                         // The conditions of all join clauses share one
-                                                        // dictionary, so a table counts as involved if any
-                                                        // ON condition of the block mentions it.
+                                                        // list, so tables can be connected through any
+                                                        // ON condition of the block.
                                                         CheckNegatedExpressions(condition, contents, tablesCollection);
                                                     }
                                                 }
@@ -194,10 +217,10 @@
                     }
                 }
 
-                // Comma-separated tables are checked against the WHERE clause. A missing or empty
-                // WHERE clause leaves every table in the dictionary, which is the failing case in
-                // the documentation sample.
-                if (!isHasJoinCondition && tablesCollection.Count > 1)
+                // The WHERE clause can connect comma-separated tables as well as joined ones. When
+                // it is missing or empty, comma-separated tables stay in separate groups, which is
+                // the failing case in the documentation sample.
+                if (tablesCollection.Count > 1)
                 {
                     isNotHavingAlias = true;
                     RuleSet where_clause = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "where_clause", StringComparison.OrdinalIgnoreCase));
@@ -207,9 +230,9 @@
                     }
                 }
 
-                // At most one failure is recorded per query block, however many tables remain
-                // unreferenced.
-                if (isNotHavingAlias && tablesCollection.Count > 0)
+                // At most one failure is recorded per query block, however many separate groups
+                // of tables remain.
+                if (isNotHavingAlias && tablesCollection.Where(t => t.IsInFromClause).Select(t => t.Group).Distinct().Count() > 1)
                 {
                     SetFailResults(locationInfo, failResults, sourceCodeExtractedId);
                 }
@@ -224,14 +247,14 @@
         }
 
         /// <summary>
-        /// Walks the condition subtree and, at each negated_expression, removes the tables its
+        /// Walks the condition subtree and, at each negated_expression, ties the tables its
         /// comparison refers to. Nested negated expressions are reached by the same recursion.
         /// </summary>
-        private void CheckNegatedExpressions(RuleSet rule, string contents, Dictionary<string, string> tablesCollection)
+        private void CheckNegatedExpressions(RuleSet rule, string contents, List<JoinedTable> tablesCollection)
         {
             if (string.Equals("negated_expression", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                RemoveFromTablesCollection(rule, contents, tablesCollection);
+                TieComparedTables(rule, contents, tablesCollection);
             }
 
             foreach (var item in rule.Children)
@@ -243,19 +266,20 @@
         /// <summary>
         /// Adds the table named under the node's table_ref_aux child, with the text of its direct
         /// table_alias child as the alias, or null if there is none. Names are source text read
-        /// through VECodeRuleHelper.GetContent. A name already present keeps its first alias.
-        /// </summary>
-        private void FillTables(RuleSet rule, string contents, Dictionary<string, string> tablesCollection)
+        /// through VECodeRuleHelper.GetContent. Returns the new entry, or null if no table name was
+        /// found.
+        /// </summary>
+        private JoinedTable FillTables(RuleSet rule, string contents, List<JoinedTable> tablesCollection)
         {
             if (rule.Children.Count == 0)
             {
-                return;
+                return null;
             }
 
             RuleSet table_ref_aux = rule.Children.FirstOrDefault(c => string.Equals("table_ref_aux", c.RuleName, StringComparison.OrdinalIgnoreCase));
             if (table_ref_aux == null || table_ref_aux.Children.Count == 0)
             {
-                return;
+                return null;
             }
 
             RuleSet tableview_name = VERuleHelper.FindRuleByName(table_ref_aux, Tableview_name);
@@ -271,20 +295,19 @@
                         aliasName = VECodeRuleHelper.GetContent(table_alias, contents, true);
                     }
 
-                    if (!tablesCollection.ContainsKey(tableName))
-                    {
-                        tablesCollection.Add(tableName, aliasName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a relational_expression with exactly two children, its operands, is used. For each
-        /// operand written as qualifier.column, the qualifier is removed from the dictionary.
-        /// Example: p.Id = 5 removes only the p table, since 5 has no dot.
-        /// </summary>
-        private void RemoveFromTablesCollection(RuleSet rule, string contents, Dictionary<string, string> tablesCollection)
+                    return AddTable(tableName, aliasName, true, tablesCollection);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only a relational_expression with exactly two children, its operands, is used. All
+        /// tables whose columns the operands mention are tied together. Example: p.Id = 5 mentions
+        /// only the p table and therefore ties nothing.
+        /// </summary>
+        private void TieComparedTables(RuleSet rule, string contents, List<JoinedTable> tablesCollection)
         {
             if (rule == null || rule.Children.Count == 0)
             {
@@ -297,70 +320,84 @@
                 return;
             }
 
-            string tableName1 = GetTableNameFromExpression(relational_expression.Children[0], contents);
-            if (!string.IsNullOrEmpty(tableName1))
-            {
-                RemoveTablesCollection(tableName1, tablesCollection);
-            }
-
-            string tableName2 = GetTableNameFromExpression(relational_expression.Children[1], contents);
-            if (!string.IsNullOrEmpty(tableName2))
-            {
-                RemoveTablesCollection(tableName2, tablesCollection);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first entry whose table name or alias equals the qualifier, ignoring case
-        /// under the current culture. No match leaves the dictionary unchanged, and at most one
-        /// entry is removed per call.
-        /// </summary>
-        private void RemoveTablesCollection(string tableName, Dictionary<string, string> tablesCollection)
-        {
-            string keyName = string.Empty;
-            foreach (var item in tablesCollection)
-            {
-                if (string.Equals(item.Key, tableName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    keyName = item.Key;
-                    break;
-                }
-                else if (string.Equals(item.Value, tableName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    keyName = item.Key;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(keyName))
-            {
-                return;
-            }
-
-            tablesCollection.Remove(keyName);
-        }
-
-        /// <summary>
-        /// Returns the operand text ending just before its first dot, e.g. pv from pv.Product_Id.
-        /// Returns null when the text is empty or has no dot. For a text with several dots, only
-        /// the first segment is returned.
-        /// </summary>
-        private string GetTableNameFromExpression(RuleSet rule, string contents)
-        {
-            string tableName1 = VECodeRuleHelper.GetContent(rule, contents, true);
-            if (string.IsNullOrEmpty(tableName1))
-            {
-                return null;
-            }
-
-            int pointIndex = tableName1.IndexOf(DOT);
-            if (pointIndex == -1)
-            {
-                return null;
-            }
-
-            string tableName = VECodeRuleHelper.GetContent(0, pointIndex - 1, tableName1, true);
-            return tableName;
+            JoinedTable firstTable = null;
+            foreach (var operand in relational_expression.Children)
+            {
+                string operandText = VECodeRuleHelper.GetContent(operand, contents, true);
+                foreach (Match match in QualifiedColumn.Matches(operandText ?? string.Empty))
+                {
+                    // The column group is empty when the match is a string literal.
+                    if (!match.Groups["column"].Success)
+                    {
+                        continue;
+                    }
+
+                    JoinedTable table = FindOrAddTable(match.Groups["column"].Value, tablesCollection);
+                    if (firstTable == null)
+                    {
+                        firstTable = table;
+                    }
+                    else
+                    {
+                        TieTables(firstTable, table, tablesCollection);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table that a qualified column belongs to. Aliases come first, then FROM
+        /// tables without an alias, so that emp.Id means the first table in FROM emp, emp m. An
+        /// unknown qualifier gets an entry of its own that is not part of the FROM clause.
+        /// </summary>
+        private JoinedTable FindOrAddTable(string column, List<JoinedTable> tablesCollection)
+        {
+            return tablesCollection.FirstOrDefault(t => IsQualifiedBy(column, t.Alias)) ??
+                tablesCollection.FirstOrDefault(t => t.IsInFromClause && string.IsNullOrEmpty(t.Alias) && IsQualifiedBy(column, t.Name)) ??
+                tablesCollection.FirstOrDefault(t => IsQualifiedBy(column, t.Name)) ??
+                AddTable(column.Substring(0, column.IndexOf(DOT)), null, false, tablesCollection);
+        }
+
+        /// <summary>
+        /// Tells whether the column starts with the given name, ignoring case under the current
+        /// culture. The name hr.emp matches both hr.emp.Id and emp.Id.
+        /// </summary>
+        private static bool IsQualifiedBy(string column, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string nameWithoutSchema = name.Substring(name.LastIndexOf(DOT) + 1);
+            return column.StartsWith(name + DOT, StringComparison.CurrentCultureIgnoreCase) ||
+                column.StartsWith(nameWithoutSchema + DOT, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds an entry in a group of its own. Entries are never removed, so the current count is
+        /// an unused group number.
+        /// </summary>
+        private JoinedTable AddTable(string name, string alias, bool isInFromClause, List<JoinedTable> tablesCollection)
+        {
+            JoinedTable table = new JoinedTable { Name = name, Alias = alias, IsInFromClause = isInFromClause, Group = tablesCollection.Count };
+            tablesCollection.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Moves every table in the group of the second table into the group of the first one.
+        /// </summary>
+        private void TieTables(JoinedTable first, JoinedTable second, List<JoinedTable> tablesCollection)
+        {
+            int mergedGroup = second.Group;
+            foreach (var table in tablesCollection)
+            {
+                if (table.Group == mergedGroup)
+                {
+                    table.Group = first.Group;
+                }
+            }
         }
 
         /// <summary>
